The board throw decides between left and right using two fixed, uneven sample angles, 90 degrees on one side and 80 on the other. Nobody can even them out or favour one side for a given fight without rewriting the action. Let other code adjust each side's sample angle on the action, independently and at run time. Left alone, the throw must behave exactly as it does today.

The action builds two candidate headings from toTargetDeg, the heading from the enemy to the target. The left one is toTargetDeg + 90 and the right one is toTargetDeg - 80, and each goes through normalizeDeg. As the header comment says, the side comes from comparing those two against the heading from the target to the active grapple point. The two numbers are therefore the whole tuning of the left/right decision, yet they sit as bare literals inside the calculation, where nothing outside can reach them.

The unevenness matters near the middle. Take a toTargetDeg of 30 and a grapple heading of 34. The candidates are 120 and -50, so the left is 86 degrees away and the right is 84, and the right throw wins by being closer. If a fight wants an even split, a right offset of -90 moves that candidate to -60. The right is then 94 degrees away against 86 for the left, and the same position gives a left throw. Today that result cannot be had without changing the literals for every use of the action.

I want two settable properties on the action, LeftThrowOffsetDeg and RightThrowOffsetDeg, backed by fields that start at 90 and -80. I keep them as signed offsets that are both added to toTargetDeg, so the right default is -80 and a caller reads both values in the same convention. Constructor arguments would be the other route, but the action controller registers this action by type alone, with nothing passed in, so properties fit better. A single bias value would be smaller, but it could not move one side while leaving the other where it is, and it would hide the two angles that the calculation really uses.

With the defaults the arithmetic is unchanged: adding -80 is the same as subtracting 80, and a toTargetDeg of 0 still gives 90 and -80. Values outside the usual range need no special handling in the setters, because the sum is still normalised before use. The offsets are not only a side switch, though. The difference from the chosen candidate also feeds the throw angle, so moving an offset shifts the aim as well, and the property comments have to say so. The values also stay on the instance until someone sets them again. The registered instance is probably reused between requests, so a caller wanting a one-off adjustment should restore the defaults; I make those public constants for that purpose.

The header comment and the comment beside the candidates both state the fixed angles as fact, so they need to describe them as defaults. A test should pin the default candidates for a toTargetDeg of 0, then the 30 and 34 case with the right offset at -80 and at -90, expecting right and then left. It should also check that changing one offset leaves the other candidate where it was.

@@ -2,8 +2,9 @@
  * Throws the stacked board to the left or right as a grapple. request fixes the const mode to
  * PlayerToEnemy, defaults to a left throw, and lets setupThrowType switch to right and set
  * MyAction.ThrowTargetDeg. GrappleParamName then maps ThrowType to the matching grapple
- * parameters. The side is chosen by comparing two candidate headings, +90 and -80 degrees from the
- * enemy-to-target heading, against the heading from the target to the active grapple point.
+ * parameters. The side is chosen by comparing two candidate headings, offset from the
+ * enemy-to-target heading by LeftThrowOffsetDeg and RightThrowOffsetDeg (+90 and -80 degrees by
+ * default), against the heading from the target to the active grapple point.
  */
 using System;
 using via;
@@ -28,6 +29,35 @@
 		/// 投げる方向
 		/// </summary>
 		private Chapter1Battle2Throw.Type ThrowType;
+
+		/// <summary>
+		/// 左右判定用オフセット角度の初期値
+		/// </summary>
+		public const float DefaultLeftThrowOffsetDeg = 90.0f;
+		public const float DefaultRightThrowOffsetDeg = -80.0f;
+
+		private float _LeftThrowOffsetDeg = DefaultLeftThrowOffsetDeg;
+		private float _RightThrowOffsetDeg = DefaultRightThrowOffsetDeg;
+
+		/// <summary>
+		/// 左投げの判定に使うオフセット角度(符号付き)
+		/// </summary>
+		// The difference from the chosen candidate is also added to the throw angle, so changing
+		// an offset moves the aim as well as the left/right boundary.
+		public float LeftThrowOffsetDeg
+		{
+			get { return _LeftThrowOffsetDeg; }
+			set { _LeftThrowOffsetDeg = value; }
+		}
+		/// <summary>
+		/// 右投げの判定に使うオフセット角度(符号付き)
+		/// </summary>
+		// Affects the aim in the same way as LeftThrowOffsetDeg.
+		public float RightThrowOffsetDeg
+		{
+			get { return _RightThrowOffsetDeg; }
+			set { _RightThrowOffsetDeg = value; }
+		}
 		#endregion
 
 		#region overrides and with base action
@@ -86,10 +116,11 @@
 						float toTargetDeg = MathEx.xzAngleDeg(Target.Transform.Position - MyAction.GameObject.Transform.Position);
 
 						// サンプリング左右判定
-						float leftThrowDeg = MathEx.normalizeDeg(toTargetDeg + 90);
-						// The candidates are asymmetric. For example, a toTargetDeg of 0 gives 90
-						// for the left and -80 for the right, each normalised by normalizeDeg.
-						float rightThrowDeg = MathEx.normalizeDeg(toTargetDeg - 80);
+						float leftThrowDeg = MathEx.normalizeDeg(toTargetDeg + LeftThrowOffsetDeg);
+						// The candidates are asymmetric by default. For example, with the default
+						// offsets a toTargetDeg of 0 gives 90 for the left and -80 for the right,
+						// each normalised by normalizeDeg.
+						float rightThrowDeg = MathEx.normalizeDeg(toTargetDeg + RightThrowOffsetDeg);
 
 						// 掴んでいるエリアの方向とのずれを調べる
 						float GrappleToTargetDeg = MathEx.xzAngleDeg(point.GameObject.Transform.Position - Target.Transform.Position);
